Opening or refreshing the Modbus TCP server page writes to the connector even when nothing has changed. The port, start address, protocol and the fixed output address of the disabling mappings are all assigned again on every load and every save, so just looking at a page counts as touching the device. The page should assign these only when the connector does not already hold the wanted value, and must still end up with the same values as today. The bare parameter numbers shared by loading and saving should also become readable, since the two sides have to agree.

Reload binds three parameters to the page control and then calls Save on the same connector before it clears Loading. Save in turn assigns parameter 5, parameter 10, the IEC mapping of parameter 3 and parameter 4, with no check of what is already there. So every load of the page is also a full round of writes, including the case where the control has only just been filled from those very parameters.

The call to Save inside Reload is there for a reason: the comment above it says that setting up the control produces initial start address values that are not stored at that point. A fresh connector therefore needs that call, or parameter 10 and the output address could be left behind the control. I don't want to drop the call; I want it to be harmless when there is nothing to bring up to date.

Assigning an equal value is probably not free in this platform. A parameter setter may well mark the object as modified or raise a change event, whatever the value is. That has to be checked against the platform, but the page should not depend on the answer. If the connector already holds what the control shows, the cleanest behaviour is not to call the setter at all.

One alternative is to have Reload write only the derived values, parameter 10 and the address on parameter 3, and skip the rest of Save. That would also skip base.Save, and I would have to prove that the base page derives nothing of its own during loading. Another is to test Loading inside Save and return early, but that defeats the very purpose of the call. Comparing at the point of writing keeps the flow as it is, and it helps ordinary saves as well as loads.

The comparison has to come after base.Save. The existing comment says the base values go first so that this page wins for parameters 3, 4, 5 and 10, which suggests the base can write some of them. If I compared earlier, a base write could slip in after my check and survive. By fetching each parameter and reading its value after the base call, any such write shows up as a difference and is overridden, just as it is now. I am adjusting that comment so the ordering reason stays clear.

For the three plain values I use object.Equals on the parameter's Value and the control's value. It copes with a null on either side, and it makes no assumption about the type beyond the assignment that already compiles. If the two ever had different runtime types, it would report a difference and the write would happen as it does today, so the failure direction is the safe one. It is also strict: a stored port of "0502" against a control value of "502" counts as different and gets written.

The IEC mapping needs more care, because it is a pair of properties. Comparing only the address is not enough. With automatic addressing on, the address I read may be one the system assigned, and it may happen to equal the wanted one. Skipping the write then would leave the mapping automatic, and it could move later. So the condition is that automatic addressing is on or the address differs, and in either case both properties are set in the present order, the flag first and the address second.

Take a connector whose port is 502, whose parameter 10 holds 12, and whose parameter 3 is pinned to "%QD12" with automatic addressing off, and assume the control shows the same values. Today a Reload assigns 502, 12, false, "%QD12" and the protocol again. With the new lines each comparison finds a match and this page assigns none of them. If the user then changes the disabling mappings value to 20, parameter 10 receives 20 and the address becomes "%QD20", while port and protocol are left alone.

Now take the same connector with automatic addressing on and an address that currently reads "%QD12". Today the flag goes to false and "%QD12" is assigned. The new condition is true because of the flag alone, so the same two assignments happen and the result is the same. On the following load the flag is off and the address matches, so nothing is assigned.

Parameter 10 and the address on parameter 3 are both fed from DisablingMappingsValue and have to stay in step, so I put them together in one private method, SaveDisablingMappings, which reads the control value once. They are still checked separately, because one can be right while the other is stale; a combined check would bring back a needless write. Port and protocol stay in Save, since each is a single comparison. The overall order of port, start address, mapping and protocol is preserved.

The numbers 3, 4 and 5 occur both where the control is bound and where its values are written, and 10 occurs only on the writing side. With comparisons added, each number matters twice over, since reading the wrong parameter would silently suppress a write. I give the four ids private constants with the same long values and use them in both methods, so the two sides cannot drift apart. ModbusConnectorEditor only constructs this page with itself and the device identification, so nothing changes for it.

What remains outside my reach is base.Save, which still runs on every load and may write values of its own; whether it should become equally quiet is a separate question for the base page. A test should use a connector that counts assignments. It should pin down that a second Reload assigns none of the values handled here, that a changed disabling mappings value updates both parameter 10 and the address, and that an automatic mapping with a matching address still gets pinned.

@@ -3,8 +3,9 @@
  * constructor sets up the grid headers and reads MaxChildCount from a throwaway device to set the
  * mapping count. Reload binds the port (parameter 5), disabling mappings (3) and protocol (4) to
  * the page control, then calls Save at once so the values the control derives are written back to
- * the connector. Save writes the control values into those parameters and fixes the IEC address of
- * parameter 3.
+ * the connector. Save writes the control values into those parameters where they differ from what
+ * the connector holds, and pins the IEC address of parameter 3 unless it is already pinned to the
+ * wanted double word.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,13 @@
   [_3S.ElreVia.Core.Components.TypeGuid("{500f8c2f-0d38-4ec6-a582-3d4382e3497b}")]
   public class ModbusServerPage : ModbusCommonPage
   {
+    #region Constants
+    private const long DisablingMappingsParameterId = 3L;
+    private const long ProtocolParameterId = 4L;
+    private const long TcpPortParameterId = 5L;
+    private const long StartAddressParameterId = 10L;
+    #endregion Constants
+
     #region ctor
     
     public ModbusServerPage(IConnectorEditor editor, IDeviceIdentification deviceIdentification)
@@ -70,16 +78,17 @@
 
       this.Loading = true;
 
-      _3S.ElreVia.DeviceObject.IParameter tcpPort = ParameterHelper.GetConnectorParameter(5L, connector);
+      _3S.ElreVia.DeviceObject.IParameter tcpPort = ParameterHelper.GetConnectorParameter(TcpPortParameterId, connector);
       this.PageControl.SetupTcpPort(tcpPort);
 
-      _3S.ElreVia.DeviceObject.IParameter disablingMappings = ParameterHelper.GetConnectorParameter(3L, connector);
+      _3S.ElreVia.DeviceObject.IParameter disablingMappings = ParameterHelper.GetConnectorParameter(DisablingMappingsParameterId, connector);
       this.PageControl.SetupDisableMappings(disablingMappings);
 
-      _3S.ElreVia.DeviceObject.IParameter protocol = ParameterHelper.GetConnectorParameter(4L, connector);
+      _3S.ElreVia.DeviceObject.IParameter protocol = ParameterHelper.GetConnectorParameter(ProtocolParameterId, connector);
       this.PageControl.SetupProtocol(protocol);
 
-      // Setup's initial Start Address values and they don't get saved here
+      // Setup's initial Start Address values and they don't get saved here.
+      // Save assigns this page's own parameters only where the connector differs from the control.
       this.Save(connector);
 
       this.Loading = false;
@@ -87,26 +96,56 @@
 
     public override void Save(_3S.ElreVia.DeviceObject.IConnector connector)
     {
-      // Base values are written first, so the assignments below win for parameters 3, 4, 5 and 10.
+      // Base values are written first and the comparisons below run afterwards, so this page still
+      // wins for parameters 3, 4, 5 and 10.
       base.Save(connector);
 
       // Port
-      ParameterHelper.GetConnectorParameter(5L, connector).Value = this.PageControl.TcpPortValue;
+      var tcpPort = ParameterHelper.GetConnectorParameter(TcpPortParameterId, connector);
+      var tcpPortValue = this.PageControl.TcpPortValue;
+      if (!object.Equals(tcpPort.Value, tcpPortValue))
+      {
+        tcpPort.Value = tcpPortValue;
+      }
+
+      // Start address and Disabling Mappings
+      this.SaveDisablingMappings(connector);
+
+      // Protocol
+      var protocol = ParameterHelper.GetConnectorParameter(ProtocolParameterId, connector);
+      var protocolValue = this.PageControl.ProtocolValue;
+      if (!object.Equals(protocol.Value, protocolValue))
+      {
+        protocol.Value = protocolValue;
+      }
+    }
+    #endregion Overrides
+
+    #region Private methods
+    private void SaveDisablingMappings(_3S.ElreVia.DeviceObject.IConnector connector)
+    {
+      var disablingMappingsValue = this.PageControl.DisablingMappingsValue;
 
       // Start address (Not exposed)
-      ParameterHelper.GetConnectorParameter(10L, connector).Value = this.PageControl.DisablingMappingsValue;
+      var startAddress = ParameterHelper.GetConnectorParameter(StartAddressParameterId, connector);
+      if (!object.Equals(startAddress.Value, disablingMappingsValue))
+      {
+        startAddress.Value = disablingMappingsValue;
+      }
 
-      // Disabling Mappings
-      var parameter = ParameterHelper.GetConnectorParameter(3L, connector);
       // With automatic addressing off, the mapping is pinned to an output double word numbered by
-      // the disabling-mappings value; a value of 12 gives "%QD12". Parameter 10 receives the same
-      // value, so the two stay in step.
-      parameter.IoMapping.AutomaticIecAddress = false;
-      parameter.IoMapping.IecAddress = string.Format(CultureInfo.InvariantCulture, "%QD{0}", this.PageControl.DisablingMappingsValue);
+      // the disabling-mappings value; a value of 12 gives "%QD12". The start address receives the
+      // same value, so the two stay in step.
+      var parameter = ParameterHelper.GetConnectorParameter(DisablingMappingsParameterId, connector);
+      string iecAddress = string.Format(CultureInfo.InvariantCulture, "%QD{0}", disablingMappingsValue);
 
-      // Protocol
-      ParameterHelper.GetConnectorParameter(4L, connector).Value = this.PageControl.ProtocolValue;
+      // An automatic address may match by chance, so it is pinned even when the text is equal.
+      if (parameter.IoMapping.AutomaticIecAddress || parameter.IoMapping.IecAddress != iecAddress)
+      {
+        parameter.IoMapping.AutomaticIecAddress = false;
+        parameter.IoMapping.IecAddress = iecAddress;
+      }
     }
-    #endregion Overrides
+    #endregion Private methods
   }
 }
